The SQL Server stand-in the tests use can only be started once and thrown away. There is no way to make the instance unreachable partway through a test and then bring it back. Disposing it stops the server, but it also deletes the data folder with every database in it, and a new stand-in gets a different port. So a task saved earlier no longer points at anything.

This means we cannot test how backups, restores, the scheduler or the connection dialog behave when the server goes away and recovers. Tests need to take the server down and bring it back at the same address, with its databases intact.

Today `SqlStandIn` builds one `TdsServer` in its constructor on port 0, so the stand-in picks a free loopback port, and starts it straight away. The field holding it is readonly. `InstanceName` asks the live server for its port every time. The only way to stop the server is `Dispose`, which stops it and then deletes `DataFolder` recursively. The lifecycle is all or nothing. A test can have a running server with its databases, or nothing at all.

That gap matters for this suite. The test classes built on `SqlTestBase` save tasks pointed at the stand-in's Sales database through `Connect`, which writes `InstanceName`, the login and the database name into the `BackupTask`. A saved task keeps that exact instance string. To see what the application does when SQL Server is down, a test needs the instance at that address to stop answering while the task stays as it is. Then, to check recovery, the same address has to answer again. The class offers neither. Disposing and creating a new `SqlStandIn` does not help. The new one gets a fresh port, so say `localhost,50123` becomes some other port, and the old data folder, including any `CreateDatabase` content, is gone.

So the stand-in needs an explicit `Stop` and `Start` alongside `Dispose`. `Stop` takes the server down but leaves the data folder alone. `Start` brings it back at the same address. Keeping the address stable is the key point. I record the port once, right after the first start, in a readonly `m_port`, and build `InstanceName` from that rather than from `m_server.Port`. That way `InstanceName` gives the same text whether the server is up or down. It also no longer depends on whether a stopped `TdsServer` still reports its port, which I would rather not rely on. Given a first start on port 50123, `InstanceName` is "localhost,50123" before a `Stop`, while stopped, and after the next `Start`. Today the only comparable move is dispose-and-recreate, which yields a different port and an empty folder.

For `Start`, I could call `Start` again on the existing `TdsServer` object. I do not know that the server supports being started twice, so I create a new `TdsServer` with the recorded port instead of 0, the same user and password, and the same `DataFolder`, then start it. That means `m_server` can no longer be readonly. Because the new server is given the same data folder, databases written with `CreateDatabase` or produced by a restore should still be there after the restart. That is what a recovery test wants. Rebinding the same port right after a stop could in principle meet a socket still lingering on it. The stand-in probably listens with plain loopback sockets, so I accept this and let any failure surface as an exception from `Start`.

I track whether the server is running with a flag and expose it as `IsRunning` so tests can assert on it. Both methods are idempotent. A second `Stop` does nothing, and `Start` on a running server does nothing, so it never tries to bind a port that is already in use. `Dispose` has to respect the flag too. If a test stops the server and never starts it again, `Dispose` must not call `Stop` a second time on a server that is already stopped. It still deletes the data folder as before, with the same `IOException` handling. If a restart throws, the flag stays false, so `Dispose` will not try to stop a server that never came up.

Most tests will want "down for the length of this action, then back up", and will want that guaranteed even when an assertion inside fails. Otherwise the remaining work in the test, and its own `Dispose` override such as the scheduler tests' one, would run against a dead server. So `SqlTestBase` gets a protected helper that stops `m_sql`, runs the action, and starts the server again in a `finally` block. Tests that need finer control can still call `m_sql.Stop()` and `m_sql.Start()` themselves.

Existing callers see no difference. `User`, `Password`, `DataFolder`, `DatabaseFile`, `CreateDatabase`, `Connect` and `SaveSalesTask` keep their signatures and behaviour. Code that reads `SqlStandIn.Password` or calls `SaveSalesTask` with or without a set-up action compiles and behaves as it does now. `InstanceName` returns the same string as before for a server that was never stopped.

A test of the new behaviour should pin down a few things. A task saved before a stop still carries the same instance name afterwards. A backup attempted while the server is down fails in whatever way the application reports connection errors. The same task succeeds once the server is back, and a database created before the stop is still readable afterwards. The helper should also bring the server back when the action throws, which a test can check through `IsRunning`.

I keep the comments accurate. The summary on `SqlStandIn` still holds. The new members get short summaries explaining that stopping keeps the databases and that starting reuses the port.

@@ -10,18 +10,25 @@
     {
         public const string User = "sa";
         public const string Password = "Test-pw1";
-        private readonly TdsServer m_server;
+        private readonly int m_port;
+        private TdsServer m_server;
+        private bool m_running;
 
         public SqlStandIn()
         {
             DataFolder = Path.Combine(Path.GetTempPath(), "bt-sql-" + Guid.NewGuid().ToString("N"));
             m_server = new TdsServer(0, User, Password, DataFolder);
             m_server.Start();
+            m_port = m_server.Port;
+            m_running = true;
         }
 
         public string DataFolder { get; private set; }
 
-        public string InstanceName { get { return "localhost," + m_server.Port; } }
+        /// <summary>Whether the server currently accepts connections.</summary>
+        public bool IsRunning { get { return m_running; } }
+
+        public string InstanceName { get { return "localhost," + m_port; } }
 
         public string DatabaseFile(string name)
         {
@@ -43,9 +50,26 @@
             task.Password = Password;
         }
 
+        /// <summary>Takes the server down as if the instance had been shut down; the databases stay in the data folder.</summary>
+        public void Stop()
+        {
+            if (!m_running) return;
+            m_server.Stop();
+            m_running = false;
+        }
+
+        /// <summary>Brings a stopped server back up on the same port, so tasks pointed at it before reach it again.</summary>
+        public void Start()
+        {
+            if (m_running) return;
+            m_server = new TdsServer(m_port, User, Password, DataFolder);
+            m_server.Start();
+            m_running = true;
+        }
+
         public void Dispose()
         {
-            m_server.Stop();
+            if (m_running) m_server.Stop();
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
     }
@@ -67,6 +91,20 @@
             });
         }
 
+        /// <summary>Runs the action while the SQL Server stand-in is down and brings it back up afterwards, even if the action fails.</summary>
+        protected void WhileServerDown(Action action)
+        {
+            m_sql.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                m_sql.Start();
+            }
+        }
+
         public virtual void Dispose()
         {
             m_sql.Dispose();
